The heating device and collector layers are always registered with the Ldw050 line weight, which is written into the registration itself. A host whose drawing standard calls for another weight has no way to say so when the service registers its layers. Let the host choose one line weight for these two layers before the service is activated. If nothing is chosen, both must still be registered with Ldw050, and their names, colours and flag must not change. Choosing a weight once registration has begun can no longer have any effect, so it should fail with a clear error rather than be silently ignored.

Activate registers the heating devices under HEATING_DEVICES and the collectors under COLLECTOR, and each of those two calls passes true and LineWeigh.Ldw050 as literals. The weight is therefore decided at the moment the code is written. The service holds only the layer settings it was given, so nothing a host does before activation can influence what these calls send. Somebody plotting to a standard with a different weight would probably have to correct both layers afterwards, through whatever the layer settings offer.

The two literals express one decision. The comment above the calls already treats devices and collectors as a pair, the only layers here with the extra flag and that weight. I want one value that both calls read, not one per layer, because two separate settings would let the pair drift apart and nothing in this code suggests they are meant to differ. I call the pair equipment in the public name, which is short and covers both.

The value has to reach the service between construction and Activate. A second constructor taking a weight is the obvious alternative, but the service is probably built by a component container, and two public constructors would leave that container with a choice it does not have to make today. A settable property avoids this: construction stays as it is, and a host that never touches the property gets a backing field initialised to LineWeigh.Ldw050. Whether the container tries to fill public properties by itself still has to be checked, though I would not expect it to do so for a value of this type.

A settable property has one trap. The weight is read only while the two calls run, so assigning it later would succeed and change nothing in the layer settings. I prefer that to be loud. A private flag records that registration has started, and the setter throws InvalidOperationException once it is set. Registering the two layers again from the setter would be the other way out, but what a repeated AddLayer with the same key does is the layer settings' business, and I do not want to rest on a guess about it.

The position of the flag matters. I set it before the first AddLayer call, not at the end of Activate. If a later registration throws, the device layer may already have been handed over with the old weight, and a setter that still accepted values would then be misleading. The flag guards only the setter. It does not stop Activate from running again, so a second activation goes through the same calls as it does now, with the same weight as the first.

With no weight chosen, the device call sends "HEATING_DEVICES", CwColors.DodgerBlue, true and Ldw050 under the present lines, and it sends exactly the same under the new ones. The collector call likewise keeps "COLLECTOR", CwColors.Cyan, true and Ldw050. If a host assigns some other LineWeigh member before activation, the present code offers nowhere to put it and both layers get Ldw050; the new code passes that member in both calls and leaves the other arguments alone. If the host assigns it after Activate, the setter throws and the property still returns the earlier value.

The fixtures layer that follows is registered through the shorter form without any weight, and I leave it out. Including it would change what it is registered with today even for hosts that choose nothing. The opening comment of the file does need correcting, since it says the first two calls pass Ldw050 and that the service keeps no state beyond the layer settings. The comment above the two calls names the fixed weight as well and has to follow.

A test should use a recording layer settings object and pin three things: both layers receive Ldw050 by default, both receive the chosen weight when it is assigned before Activate, and an assignment after Activate throws InvalidOperationException while the property keeps its value. Checking names, colours and the flag in the first two cases guards against an argument slipping.

@@ -1,9 +1,10 @@
 /*
  * Registers heating drawing layers with the layer settings service when the component is
  * activated. Each AddLayer call pairs an internal key with a localized display name, a layer name
- * and a colour. The first two calls also pass a boolean flag and the Ldw050 line weight, while the
- * rest use the shorter form. The service keeps no state of its own apart from the layer settings
- * it was given, and the layers are registered only when Activate runs.
+ * and a colour. The first two calls also pass a boolean flag and a line weight, Ldw050 unless the
+ * host chooses another one, while the rest use the shorter form. Apart from the layer settings it
+ * was given, the service keeps only that line weight and whether registration has started. The
+ * layers are registered only when Activate runs.
  */
 using System;
 using Prisarix.Data.Localization;
@@ -32,6 +33,17 @@
         private readonly ILayerSettings _settingsServiceLayerSettings;
 
         /// <summary>
+        /// Line weight shared by the heating device and collector layers.
+        /// </summary>
+        private LineWeigh _equipmentLineWeight = LineWeigh.Ldw050;
+
+        /// <summary>
+        /// Becomes true when Activate starts registering layers. From then on a new line weight
+        /// would not reach the layer settings, so the setter refuses it.
+        /// </summary>
+        private bool _registrationStarted;
+
+        /// <summary>
         /// Создает экземпляр <see cref="HtLayerService"/>
         /// </summary>
         /// <exception cref="ArgumentNullException">
@@ -45,20 +57,42 @@
         }
 
         /// <summary>
+        /// Вес линий слоев отопительных приборов и коллекторов. По умолчанию Ldw050.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Значение задается после начала регистрации слоев
+        /// </exception>
+        public LineWeigh EquipmentLineWeight
+        {
+            get { return _equipmentLineWeight; }
+            set
+            {
+                if (_registrationStarted)
+                    throw new InvalidOperationException(
+                        "The equipment line weight must be set before the layers are registered.");
+
+                _equipmentLineWeight = value;
+            }
+        }
+
+        /// <summary>
         /// Выполняет при активации компонента.
         /// </summary>
         public override void Activate()
         {
+            // Set before the first call, so that the weight cannot change once a layer has it.
+            _registrationStarted = true;
+
             // Heating devices and collectors are the only layers registered here with the extra
-            // flag and the Ldw050 line weight.
+            // flag and a line weight, which both take from EquipmentLineWeight.
             _settingsServiceLayerSettings.AddLayer("HeatingReDrawableDevice",
                 HtNetsLocalizationDictionary
                     .ОтоплениеУстройстваОтопления.GetLocalizedString(),
-                "HEATING_DEVICES", CwColors.DodgerBlue, true, LineWeigh.Ldw050);
+                "HEATING_DEVICES", CwColors.DodgerBlue, true, _equipmentLineWeight);
             _settingsServiceLayerSettings.AddLayer("Collector",
                 HtNetsLocalizationDictionary
                     .Collector.GetLocalizedString(),
-                "COLLECTOR", CwColors.Cyan, true, LineWeigh.Ldw050);
+                "COLLECTOR", CwColors.Cyan, true, _equipmentLineWeight);
             // The fixtures layer takes its display name from the piping database dictionary and
             // uses a fixed layer name.
             _settingsServiceLayerSettings.AddLayer("TbFixtures",
